Setting the logging path only works properly when the directory is given with a separator at its end. Without one, the log file name is glued onto the directory name. Either form should be accepted and put the log inside the chosen directory; paths that already end in a separator must give the same result.

setLoggingPath turns logPath into a value for the File parameter by joining part1, the normalized path, LOGFILE and part2. normalizePath changes backslashes to forward slashes and lower-cases the result, but never looks at how the path ends. The comment beside the call admits this by saying that logPath should end with a separator. Nothing enforces that: the method still sets returnedValue to true on this branch, so a caller who leaves the separator out gets no hint that the log is going to a sibling of the intended directory.

With "C:\Logs\" the present lines give "c:/logs/" followed by LOGFILE, which is right. With "C:\Logs" they give "c:/logs" followed directly by LOGFILE, so the directory name becomes a prefix of the file name. With the new lines both inputs give "c:/logs/" and then LOGFILE. A path already written with forward slashes, such as "c:/logs/", comes out as it does now.

I add the separator after normalization, because by then every backslash has become "/" and one check covers both styles. Checking the raw logPath would need two comparisons. Rejecting a path without a separator would also be possible, but the intent of such a path is clear and refusing it helps nobody. I keep the step in its own small helper rather than inside normalizePath, whose documented job is only to convert the characters. The comment at the call has to change, since it would otherwise state a requirement that no longer holds, and the method documentation should say that the separator is optional.

A caller who passes a directory without the separator will probably read it back with a trailing "/", which I accept because that is the form the other input already produces. A bare drive such as "C:" becomes "c:/", meaning the root of the drive. A test should set both "C:\Logs" and "C:\Logs\" and expect the same File value, and confirm that no doubled slash appears in the second case.

@@ -371,6 +371,7 @@
 		/// Sets the path where Sametime logs and traces files are written to.
 		/// </summary>
 		/// <param name="logPath">The path where Sametime logs and traces files are written to</param>
+		/// <remarks>The separator at the end of the path is optional; it is added when missing.</remarks>
 		/// <returns></returns>
 		public bool setLoggingPath(System.String logPath)
 		{
@@ -433,9 +434,9 @@
 							System.String part1 = "\t\t<param name=\"File\" value=\"";
 							System.String part2 = "\" />";
 
-							// The path is written with forward slashes and in lower case, with no
-							// separator added, so logPath should end with a separator.
-							System.String part3 = normalizePath(logPath);
+							// The path is written with forward slashes and in lower case. A separator
+							// is added when logPath comes without one, so both forms are accepted.
+							System.String part3 = appendSeparator(normalizePath(logPath));
 							s = part1 + part3 + LOGFILE + part2;
 							returnedValue = true;
 						}
@@ -550,6 +551,19 @@
 			}
 			returnPath = returnPath.ToLower();
 			return returnPath;
+		}
+
+		/// <summary>
+		/// Makes sure that a normalized path ends with "/"
+		/// </summary>
+		/// <param name="path">The normalized path</param>
+		/// <returns>The path with exactly the given text and "/" at its end</returns>
+		private static System.String appendSeparator(System.String path)
+		{
+			if (path.EndsWith("/"))
+				return path;
+			else
+				return path + "/";
 		}
 		#endregion
 
